Process-control steps of an LP fail without leaving anything to diagnose them by. A step with an unrecognised command silently loads as nothing, a load that throws does not say which line was involved, a go-to step whose target is missing says nothing, and a failed write of a step's parameters does not name the line or the values.

Please have these cases recorded in the standard .NET trace output, with line id and relevant values, and record each successful parameter save as well. Results, exceptions and stored data must stay as they are.

Loading has two weak spots. The documentation on Load says so itself: the parameter row is used without a null check, and an unknown command value returns null instead of throwing. Both are legitimate choices, but neither leaves a trace. In the first case somebody gets a bare NullReferenceException, in the second a step that is simply not there, and nothing says which line row is responsible.

The default branch is the quieter of the two. It returns null and that is all. The line set code assigns the result of Load straight to its line variable, so the null travels onward, and whatever goes wrong later probably goes wrong far from the cause. Load is the last point where the command number and the line id are both at hand, so the warning belongs in that branch.

For the throwing case I want one place that sees every failure, whether it comes from fetching the parameter row or from reading a column. The simplest shape is to let Load fetch the row and hand both rows to a private method, CreateFromRows, which keeps the existing body. Load then has a single try around both calls. Wrapping the long switch in place would do the same job but would reindent all of it for no gain.

The alternative is an explicit null check with a clearer exception. That changes what callers receive, and the aim here is to diagnose, not to alter results. So the catch writes an error and uses a plain throw, which keeps the same exception object going to the caller. The entry also says whether the parameter row was available, because a NullReferenceException text on its own does not tell a missing row from any other null.

Take line 12 with no parameter row, assuming the lookup returns null for it. Today the caller gets a NullReferenceException with no id in it. With the new lines the caller gets the same exception, and the trace holds "Process-control line 12 could not be loaded (parameter row not available):" followed by the exception. If the lookup itself throws, the wording is still right, since lppc is still null; that is why I say "not available" and not "missing". The id is read before the try, so the handler has no need to touch the row again.

Now line 15 with a command number of 99, supposing no case matches it. Today Load returns null in silence. Afterwards it still returns null, but a warning reads "Process-control line 15 has unknown command 99 and is skipped." It is a warning because nothing throws; the step just does not come into being.

Saving has a different gap. Each Save already holds idLPLine when it inserts the parameter row, so the line row has most likely been written by then. If the insert fails, the exception says what the database disliked but not which line, which LP or which values. Whether the line row survives depends on any transaction around the call, which I would have to check. Either way the id and LP name are what one needs to look for a line left without parameters.

All four Save methods therefore get the same shape: describe the settings, insert inside a try, record and rethrow on failure, and record an information entry on success. Two protected helpers on the base class hold the message texts so the four cannot drift apart. The success entry sits after the try, so trouble in writing it can never be reported as a failed insert. I leave creating the adapter outside the try, because at that point no values have been sent and the failure is not about this step's parameters.

The success entries are worth having mostly for the go-to step. It stores the current index of its resolved target and not _stepIndex, so the number in the database can legitimately differ from the one that was loaded. An entry with GotoStepIndex=4 tells a reader what was written at that moment. Saves are probably rare enough that one information entry each is not noise. I do not add one for every successful load, which would bury the warnings.

The go-to Save needs more care than the others. Its settings text depends on gotoLine, which can be null, so building the text ahead of the try would let the failure escape unrecorded. I start with "target not resolved" and replace it inside the try. If the target is null, reading LPLineIndex throws the same NullReferenceException as today, only now with an error entry beside it. The insert call keeps its arguments exactly.

The lazy getter is where a missing target first shows. GetLine is called with _stepIndex, and if the answer is null the property returns null without comment. The export code goes on to read LPLineIndex from that value, and the line set compares it with other lines, so a null either blows up later or just never matches. A warning at the lookup names the stored index. Because the backing field stays null, every read repeats the lookup, and a scan over the steps could write the same warning many times. A private flag limits it to one until the property is set again; assigning null restarts the lookup, so resetting the flag there is consistent.

That warning is of little use if it does not say which go-to step is affected. The constructor used by Load receives idLPLine, so I keep it in a private nullable field. A step built from an index alone has no id yet, and the message says "not saved yet" for it. I prefer this to asking the step for its own LPLineIndex inside the getter, since that property's implementation would have to be checked for depending on the same set of lines.

For the output I use System.Diagnostics.Trace, fully qualified. It is in the framework, needs no new import, and its listeners are chosen in configuration, so an installation can send the entries wherever it likes. The solution may have a logger of its own, but I do not want to guess at its interface. Names and exception texts go in as format arguments, so a brace in an LP name cannot upset the formatting.

Tests should attach a listener and pin a few things: an unknown command returns null and yields one warning with id and number; a failing load and a failing insert rethrow the same exception and yield one error; a 30-second wait saves with WaitForSeconds=30 in its information entry. For the go-to step, two reads with no target should give one warning, and a further read after setting the property to null should give a second. Beyond that, return values and the insert arguments should match what they are now.

@@ -33,11 +33,56 @@
         /// <summary>
         /// Null OnSuccess, OnFailure and OnNoData columns become null jump indices. The parameter
         /// row is used without a null check, so it must exist for the line. An unknown command
-        /// value returns null instead of throwing.
+        /// value returns null instead of throwing, and leaves a warning in the trace output. Any
+        /// exception is recorded there with the line id and then passed on unchanged.
         /// </summary>
         public static LPLineProcControl Load(ds1.LPLineRow drLine)
         {
-            ds1.LPLineParamProcControlRow lppc = CManagerLP.GetLPLineParamProcControl(drLine.IDLPLine);
+            int idLPLine = drLine.IDLPLine;
+            ds1.LPLineParamProcControlRow lppc = null;
+
+            try
+            {
+                lppc = CManagerLP.GetLPLineParamProcControl(drLine.IDLPLine);
+                return CreateFromRows(drLine, lppc);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Process-control line {0} could not be loaded (parameter row {1}): {2}",
+                    idLPLine, (lppc == null) ? "not available" : "available", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records that the parameter row of a line was stored, with the values written.
+        /// </summary>
+        protected static void TraceParamsSaved(int idLPLine, string lpName, string settings)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Process-control line {0} of LP '{1}' stored its parameters ({2}).",
+                idLPLine, lpName, settings);
+        }
+
+        /// <summary>
+        /// Records that the parameter row of a line could not be stored. The line row is saved
+        /// before its parameters, so the id helps to find a line left without them.
+        /// </summary>
+        protected static void TraceParamsFailed(
+            int idLPLine, string lpName, string settings, System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Process-control line {0} of LP '{1}' could not store its parameters ({2}): {3}",
+                idLPLine, lpName, settings, ex);
+        }
+
+        /// <summary>
+        /// Picks the subclass from the command in the parameter row and fills it from both rows.
+        /// </summary>
+        private static LPLineProcControl CreateFromRows(
+            ds1.LPLineRow drLine, ds1.LPLineParamProcControlRow lppc)
+        {
 
             string lpLineName = drLine.Name;
             int? onSuccessIndex = drLine.IsOnSuccessNull() ? null : (int?)drLine.OnSuccess;
@@ -79,6 +124,9 @@
                         lpLineName, onSuccessIndex, onFailureIndex, onNoDataIndex);
 
                 default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Process-control line {0} has unknown command {1} and is skipped.",
+                        drLine.IDLPLine, lppc.Command);
                     return null;
             }
 
@@ -150,7 +198,17 @@
             using (ds1TableAdapters.LPLineParamProcControlTableAdapter taParams =
                         AdapterManager.Create<ds1TableAdapters.LPLineParamProcControlTableAdapter>())
             {
-                taParams.InsertQueryForWaitForSeconds(idLPLine, seconds);
+                string settings = string.Format("WaitForSeconds={0}", seconds);
+                try
+                {
+                    taParams.InsertQueryForWaitForSeconds(idLPLine, seconds);
+                }
+                catch (System.Exception ex)
+                {
+                    TraceParamsFailed(idLPLine, lpName, settings, ex);
+                    throw;
+                }
+                TraceParamsSaved(idLPLine, lpName, settings);
             }
         }
 
@@ -224,9 +282,20 @@
             using (ds1TableAdapters.LPLineParamProcControlTableAdapter taParams =
                         AdapterManager.Create<ds1TableAdapters.LPLineParamProcControlTableAdapter>())
             {
-                // The am flag is stored in the same column that Load reads back as
-                // WaitUntilDayNight.
-                taParams.InsertQueryForWaitUntil(idLPLine, hour, minute, second, am);
+                string settings = string.Format(
+                    "hour={0}, minute={1}, second={2}, am={3}", hour, minute, second, am);
+                try
+                {
+                    // The am flag is stored in the same column that Load reads back as
+                    // WaitUntilDayNight.
+                    taParams.InsertQueryForWaitUntil(idLPLine, hour, minute, second, am);
+                }
+                catch (System.Exception ex)
+                {
+                    TraceParamsFailed(idLPLine, lpName, settings, ex);
+                    throw;
+                }
+                TraceParamsSaved(idLPLine, lpName, settings);
             }
         }
 
@@ -289,7 +358,20 @@
             onSuccessIndex, onFailureIndex, onNoDataIndex)
         {
             this._stepIndex = stepIndex;
-        }
+            this._loadedLineId = idLPLine;
+        }
+
+        /// <summary>
+        /// Id of the line row this step was loaded from, or null for a step built from an index
+        /// alone. It is used only in trace messages.
+        /// </summary>
+        private int? _loadedLineId;
+
+        /// <summary>
+        /// True once a missing target has been traced, so that repeated reads of gotoLine do not
+        /// repeat the warning.
+        /// </summary>
+        private bool _missingTargetTraced;
 
 
         /// <summary>
@@ -304,12 +386,22 @@
                 if (_gotoLine == null)
                 {
                     _gotoLine = LPManager.LPLines.GetLine(_stepIndex);
+
+                    if (_gotoLine == null && !_missingTargetTraced)
+                    {
+                        _missingTargetTraced = true;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Go-to step (line id {0}) has no target line at stored index {1}.",
+                            _loadedLineId.HasValue ? _loadedLineId.Value.ToString() : "not saved yet",
+                            _stepIndex);
+                    }
                 }
                 return _gotoLine;
             }
             set
             {
                 _gotoLine = value;
+                _missingTargetTraced = false;
             }
         }
 
@@ -320,9 +412,21 @@
             using (ds1TableAdapters.LPLineParamProcControlTableAdapter taParams =
                         AdapterManager.Create<ds1TableAdapters.LPLineParamProcControlTableAdapter>())
             {
-                // Saves the current index of the resolved target line, not _stepIndex, so the
-                // stored jump follows the target if it has moved.
-                taParams.InsertQueryForGoTo(idLPLine, gotoLine.LPLineIndex);
+                // The target may be missing, so its index is read only inside the try block.
+                string settings = "target not resolved";
+                try
+                {
+                    // Saves the current index of the resolved target line, not _stepIndex, so the
+                    // stored jump follows the target if it has moved.
+                    settings = string.Format("GotoStepIndex={0}", gotoLine.LPLineIndex);
+                    taParams.InsertQueryForGoTo(idLPLine, gotoLine.LPLineIndex);
+                }
+                catch (System.Exception ex)
+                {
+                    TraceParamsFailed(idLPLine, lpName, settings, ex);
+                    throw;
+                }
+                TraceParamsSaved(idLPLine, lpName, settings);
             }
         }
 
@@ -391,8 +495,18 @@
             using (ds1TableAdapters.LPLineParamProcControlTableAdapter taParams =
                         AdapterManager.Create<ds1TableAdapters.LPLineParamProcControlTableAdapter>())
             {
-                // Only the line id is inserted, because an end step has no parameters.
-                taParams.InsertQueryForEnd(idLPLine);
+                string settings = "end step";
+                try
+                {
+                    // Only the line id is inserted, because an end step has no parameters.
+                    taParams.InsertQueryForEnd(idLPLine);
+                }
+                catch (System.Exception ex)
+                {
+                    TraceParamsFailed(idLPLine, lpName, settings, ex);
+                    throw;
+                }
+                TraceParamsSaved(idLPLine, lpName, settings);
             }
         }
 
